Tidy the red packet window so that each of its display rules is stated once. Today the claim label, the see-more button and the open button are switched on and off in several overlapping branches when a packet is shown, and again by hand after a claim. To learn what the player ends up seeing, you have to replay the branches. The window's name is also spelled out repeatedly where the window is found or created. Make this easier to read and safer to change. What the player finally sees, every text, and the way other code calls the window must stay the same.

The display part of init works in two passes over the same three objects. The first pass looks only at hb.igetgold and sets obj_seeMore and the label object of lab_getGold. The second looks at hb.state together with hb.igetgold, sets obj_chaikai, and in its else branch sets obj_seeMore again and sometimes the label again. The second pass partly overrules the first, so neither can be read alone.

The clearest sign is obj_seeMore. When nothing was claimed, the first pass hides it, and if the packet is not in state 0 the second pass shows it straight afterwards. Reading both together, the real rule is simpler than the code suggests: the see-more button is visible exactly when the open button is not. That rule is never written down as such. A maintainer has to derive it from two if/else pairs.

updateGetGold then repeats the outcome by hand. It shows the label, writes a text, hides obj_chaikai and shows obj_seeMore, which is the same final arrangement that init reaches for a packet that has been claimed. If someone adds a fourth object to this window, or changes which button goes with the result, they have to find both copies and keep them in step.

I therefore want one private method that takes the two things that actually vary: whether the packet can still be opened, and the result text, if there is one. showClaimState puts the label, the open button and the see-more button into the matching state, and both init and updateGetGold go through it. init is left with deciding the two values, which is its real job, and updateGetGold becomes a single call with false and its own text.

I considered having updateGetGold call init again with a changed message, or having init call updateGetGold for claimed packets. Neither fits. updateGetGold receives only an amount, not a message, and its wording differs: it writes 获得 before the number, while init writes only the number and 币. Merging the two would change a text the player reads. Passing the finished string keeps both wordings as they are.

One case stops me from reducing everything to a single flag. If igetgold were negative, the present code hides the label, hides the open button and still shows the see-more button, because the late message is written only when the value is exactly 0. Such a value is probably never sent, but a refactor should not quietly give it a new meaning. So I let the result be null when there is nothing to say, and a null result hides the label while canOpen still decides the buttons. The late message stays tied to a zero claim that cannot be opened.

Take a packet with state 1 and igetgold 0. Today the first pass turns the see-more button and the label off, then the second turns the open button off, the see-more button on and the label on, and writes 您来晚了一步. With the new lines canOpen is false and the result is that same message, so one call shows the label with it, hides the open button and shows the see-more button. The end state is identical, without the detour.

Now take state 0 and igetgold 25. Today the label shows 25币, the open button is hidden because something was claimed, and see-more is on. In the new form canOpen is false since igetgold is not 0, and the result is 25币, which gives the same picture. With state 0 and igetgold 0, canOpen is true and the result stays null, so only the open button is visible, as now. A later updateGetGold(25) still reads 获得25币, and updateGetGold(0) still reads 获得0币, because that text is never null.

There is one difference in the steps in between. In the late case the present code can switch an already visible see-more button or label off and on again within one call, which would fire OnDisable and OnEnable on anything attached to them. Afterwards each object is set only once. I don't expect anything to depend on that flicker, though it is worth checking the prefab for scripts on those two objects. When the label is hidden, its old text is left alone in both versions.

The sprite prefix has the same shape on a smaller scale: a default is assigned and then overwritten when sex is 1. A conditional expression says it in one line. Sex 1 still gives icon_nan, and every other value, not just one particular number, still gives icon_nv, so the comment below it about icon_nan3 and icon_nv3 remains true.

In ShowHongBao the string UIHongBao is typed three times: to find the window, as the end of the prefab path, and to rename the instance. The lookup works only if the rename uses the same name, so I make it one private constant. I also move the rename into the branch that creates the window. An object returned by GameObject.Find already carries that name, whereas a fresh instance gets a clone suffix and needs it. The prefab path then depends on the same constant, which is fine as long as the prefab and the window share their name.

The public surface does not move. HandleMessage calls ShowHongBao with a message body and updateGetGold with an amount, and both keep their signatures. A test should pin the active flags of the three objects and the label text for an openable packet, a claimed one, a late one and a negative amount, then repeat the claimed case through updateGetGold. It should also show two packets in a row and check that the second reuses the first window, since that is what the shared name is for.

@@ -17,55 +17,39 @@
 	public UILabel lab_getGold;
 	public UISprite spx_head;
 
+	// ShowHongBao finds an open window by this name; the prefab carries the same name.
+	private const string windowName = "UIHongBao";
+
 	private long hbuid;
 
 	public void init(GUser.Msg_10_35_ hb)
 	{
 		hbuid = hb.hbuid;
 
-		string icon = "icon_nv";
-		if(hb.sex == 1)
-		{
-			icon = "icon_nan";
-		}
+		string icon = hb.sex == 1 ? "icon_nan" : "icon_nv";
 		// Head sprites are named by sex and head number: sex 1 with head 3 gives icon_nan3, and
 		// any other sex gives icon_nv3.
 		spx_head.spriteName = icon + hb.head;
+		// The open button shows only while the packet's state is 0 and nothing was claimed;
+		// otherwise a zero claim reads as too late.
+		bool canOpen = hb.state == 0 && hb.igetgold == 0;
+		string result = null;
 		if(hb.igetgold > 0)
 		{
-			obj_seeMore.SetActive(true);
-			lab_getGold.gameObject.SetActive(true);
-			lab_getGold.text = hb.igetgold + "币";
+			result = hb.igetgold + "币";
 		}
-		else{
-			obj_seeMore.SetActive(false);
-			lab_getGold.gameObject.SetActive(false);
+		else if(hb.igetgold == 0 && !canOpen)
+		{
+			result = "您来晚了一步";
 		}
-		// The open button shows only while the packet's state is 0 and nothing was claimed;
-		// otherwise a zero claim reads as too late.
-		if(hb.state == 0 && hb.igetgold == 0)
-		{
-			obj_chaikai.SetActive(true);
-		}else{
-			obj_chaikai.SetActive(false);
-			obj_seeMore.SetActive(true);
-
-			if(hb.igetgold == 0)
-			{
-				lab_getGold.gameObject.SetActive(true);
-				lab_getGold.text = "您来晚了一步";
-			}
-		}
+		showClaimState(canOpen, result);
 
 		lab_tell.text = "【" + hb.name + "】的红包";
 	}
 
 	public void updateGetGold(int gold)
 	{
-		lab_getGold.gameObject.SetActive(true);
-		lab_getGold.text = "获得" + gold + "币";
-		obj_chaikai.SetActive(false);
-		obj_seeMore.SetActive(true);
+		showClaimState(false, "获得" + gold + "币");
 	}
 
 	public void ClickOnClose()
@@ -83,6 +67,18 @@
 		HandleMessage.SendHongBaoGetMore(DontDestroy.game,hbuid);
 	}
 
+	// Exactly one of the open and see-more buttons shows; a null result hides the label.
+	private void showClaimState(bool canOpen, string result)
+	{
+		lab_getGold.gameObject.SetActive(result != null);
+		if(result != null)
+		{
+			lab_getGold.text = result;
+		}
+		obj_chaikai.SetActive(canOpen);
+		obj_seeMore.SetActive(!canOpen);
+	}
+
 	public static void ShowHongBao(GUser.Msg_10_35_ hb)
 	{
 		// The first message for a packet uid stays cached; UIHongBaoMore reads sender details from
@@ -91,12 +87,12 @@
 		{
 			Game.role.hongbaoMap.Add(hb.hbuid,hb);
 		}
-		GameObject hongBao = GameObject.Find("UIHongBao");
+		GameObject hongBao = GameObject.Find(windowName);
 		if(hongBao == null)
 		{
-			hongBao = (GameObject)Instantiate(Resources.Load("Prefabs/UIHongBao"));
+			hongBao = (GameObject)Instantiate(Resources.Load("Prefabs/" + windowName));
+			hongBao.name = windowName;
 		}
-		hongBao.name = "UIHongBao";
 		hongBao.GetComponent<UIHongBao>().init(hb);
 		hongBao.transform.localScale = new Vector3(1,1,1);
 		hongBao.transform.localPosition = new Vector3(0,0,0);
